The SEThread tests say too little and clean up too late. When a check fails halfway, the worker is never disposed and keeps running beside the later tests, and all we learn is that a condition was false. The pause checks also accept the count at a single moment, so a stray call after pausing can slip through. Every worker should be ended however its test finishes, failures should tell what the worker was doing, and paused workers should be shown to stay quiet. Please also cover pausing a running worker and an on-demand worker with limited iterations.

The three SEThread tests each build a worker, poll a call counter and then tidy up on their last line, if at all. That is fine as long as everything passes. As soon as one check fails, the exception leaves the method before the final thread.Dispose(), and the worker lives on with nobody holding a reference that could end it. The first test has no Dispose at all: it relies on Stop and Join, and a failure in its first wait skips both.

The leak matters because these workers are built with an interval of 1 and some with ITERATION_INFINITE. A worker left over from a failed test keeps incrementing its counter while the remaining tests run, taking processor time from tests that are themselves waiting on timing. One real failure can then make others more likely, which is the worst moment to add noise.

The second weakness is what a failure says. Assert.True(WaitFor(() => calls == 3 && IsWaiting(thread))) combines three facts: the count, the Pause flag and the thread state. If any of them is wrong, the wait runs out and the report is only that true was expected and false was found. I cannot tell a worker that made four calls from one that made two, or from one that made three and never paused.

The third weakness is that the pause checks are momentary. WaitFor returns as soon as the condition holds, so the test moves on the first time it sees three calls and a blocked, paused worker. The comment in the iterations test promises exactly 3 calls, but nothing watches the worker for even a moment afterwards to see that the promise is kept.

For the cleanup I considered a try/finally in every test, as the console test does for its trace listener. It works, but it repeats the same block in each test and whoever writes the next one has to remember it. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it when the class implements IDisposable, pass or fail. Keeping the counter and the worker as instance fields and ending the worker in Dispose therefore covers present and future tests with one piece of code, and the test bodies keep their indentation.

Dispose has to cope with three situations. Tests that never build a worker leave the field null. The first test ends its worker itself through Stop and Join, and an on-demand worker may never have been started if a check fails early. In the last two cases the underlying thread is not alive, so I only dispose when IsAlive is true. That way SEThread.Dispose is called on live workers only, as the tests already do, and I do not depend on how it treats a finished or unstarted one.

The explicit thread.Dispose() calls at the end of the two tests then have to go. SEThread.Dispose may return before its thread has ended, which would still have to be checked, and in that case the class cleanup would dispose the same worker a second time. With a single place responsible, that question does not arise, and an exception thrown while disposing still fails the test.

WaitFor itself stays as it is: static, internal, same name and same result. Other test classes call it directly through BellaZaTests, for packet counts among other things, and a static call does not construct an instance, so making the class disposable makes no difference to them.

For the pause checks I want one helper, AssertPausesAfter, that takes the expected count. It waits for that count together with IsWaiting, as today, and on a timeout it reports the call count, the Pause flag and the thread state. It then sleeps for QUIET_TIME, 100 ms, and compares the count again. Against an interval of 1 that is probably room for many stray calls. A quiet worker cannot fail this second comparison, because nothing else touches the counter. A short watch does not prove silence forever, but it catches much more than a single glance.

Take a worker limited to 3 iterations that wrongly makes a fourth call just after the poll has seen it paused at 3. Today that wait passes, the test sets Iterations to 2 and resumes, the count goes from 4 to 6, and unless a poll happens to catch it at 5 and waiting, the test spends over ten seconds and fails on the wrong step with no number. With the new check the comparison of 3 with 4 fails about 100 ms after the pause, at the step that is actually wrong.

If the fourth call comes before the poll sees the worker at 3, the wait still has to run out, since it asks for equality. The difference is in the report, which becomes "Expected the worker to be paused after 3 calls, but it has made 4 calls, Pause is True", followed by the thread state. A correct worker gives 0, 3 and then 5 under both the present and the new checks, so the expected values of the existing tests do not move.

Two behaviours have no test here yet. One is setting Pause to true from outside on a worker in full run; the present tests only pause at construction, at the iteration limit or through Interrupt. There I cannot know the count in advance, and IsWaiting may already be true while the worker sits between two calls. So the new test waits for the pause, allows one quiet period for a call already under way, takes the count and only then demands that it holds. After resuming, it expects three more calls.

The other is RUN_ON_DEMAND together with a limit. The present on-demand test uses infinite iterations, so nothing says that the limit counts from Start. The new test checks that no call happens before Start, expects a pause after 2 calls, then sets Iterations to 1 and expects 3 in total. I infer both outcomes from how the existing tests use the same members. If either one fails, that is a finding about SEThread and not a reason to loosen the check.

The cost is time: nine quiet periods across the four tests that use them, so a little under a second on a good run. I also read the counter through Volatile.Read in the helpers, since it is written on another thread and the intent should be plain. The header comment describes how these tests handle their threads, so it needs a sentence about who ends the worker.

@@ -2,7 +2,8 @@
  * Checks the BellaZa helpers: SWVersion parsing, formatting and ordering; SEThread running,
  * pausing, counting iterations and starting on demand; the number, time and IP conversions in
  * Utils; and the lines DebugConsole writes to Trace. SEThread calls its callback on its own
- * thread, so those tests count calls with Interlocked and poll them through WaitFor.
+ * thread, so those tests count calls with Interlocked and poll them through WaitFor. The worker
+ * of a test is kept in a field and ended by Dispose, also when one of the checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
 
 namespace Tests
 {
-    public class BellaZaTests
+    public class BellaZaTests : IDisposable
     {
+        /// <summary>
+        /// How long a worker that must not call is watched, in milliseconds.
+        /// </summary>
+        private const int QUIET_TIME = 100;
+
+        // xUnit creates a new instance of this class for each test, so these two are never shared
+        // between tests.
+        private int calls;
+        private SEThread thread;
+
+        /// <summary>
+        /// Ends the worker of the test that has just run, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // A worker that was never started or has already ended needs no cleaning up.
+            if (thread != null && thread.Thread.IsAlive)
+                thread.Dispose();
+        }
+
         /// <summary>
         /// Waits until the condition holds, for at most ten seconds.
         /// </summary>
@@ -33,6 +54,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the failure message: what was expected of the worker and what it is doing.
+        /// </summary>
+        private string DescribeWorker(string expected)
+        {
+            return string.Format("Expected the worker {0}, but it has made {1} calls, Pause is {2} and its state is {3}.",
+                expected, Volatile.Read(ref calls), thread.Pause, thread.Thread.ThreadState);
+        }
+
+        /// <summary>
+        /// Checks that the worker makes at least the given number of calls.
+        /// </summary>
+        private void AssertReaches(int minimum)
+        {
+            Assert.True(WaitFor(() => Volatile.Read(ref calls) >= minimum),
+                DescribeWorker("to make at least " + minimum + " calls"));
+        }
+
+        /// <summary>
+        /// Checks that the worker pauses after exactly the given number of calls and stays quiet.
+        /// </summary>
+        private void AssertPausesAfter(int expected)
+        {
+            Assert.True(WaitFor(() => Volatile.Read(ref calls) == expected && IsWaiting(thread)),
+                DescribeWorker("to be paused after " + expected + " calls"));
+            // The wait above sees a single moment only; a stray call made after it shows up here.
+            Thread.Sleep(QUIET_TIME);
+            Assert.Equal(expected, Volatile.Read(ref calls));
+        }
+
         [Fact]
         public void SWVersionParsedFromTextFormatsAndCompares()
         {
@@ -58,14 +109,13 @@
         [Fact]
         public void SEThreadRunsItsCallbackAndStops()
         {
-            int calls = 0;
             // Interlocked is used because the callback runs on the SEThread's own thread while the
             // test reads the count.
-            SEThread thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1);
-            Assert.True(WaitFor(() => calls >= 3));
+            thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1);
+            AssertReaches(3);
             // Setting Stop lets the thread end, which Join then waits for.
             thread.Stop = true;
-            Assert.True(thread.Thread.Join(10000));
+            Assert.True(thread.Thread.Join(10000), DescribeWorker("to have ended"));
         }
 
         /// <summary>
@@ -81,28 +131,40 @@
         [Fact]
         public void SEThreadPausesAndResumesForItsIterations()
         {
-            int calls = 0;
             // Starts paused with 3 iterations: no calls until Pause is cleared, then exactly 3
             // calls and back to the paused wait.
-            SEThread thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1, SEThread.TICK_TIME_NONE, 3,
+            thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1, SEThread.TICK_TIME_NONE, 3,
                 SEThread.PRIORITY_BACKGROUND, SEThread.RUN_NOW, SEThread.THREAD_PAUSE);
-            Assert.True(WaitFor(() => IsWaiting(thread)));
-            Assert.Equal(0, calls);
-            thread.Pause = false;
-            Assert.True(WaitFor(() => calls == 3 && IsWaiting(thread)));
+            AssertPausesAfter(0);
+            thread.Pause = false;
+            AssertPausesAfter(3);
             // Setting Iterations to 2 and resuming gives two more calls, so the total becomes 3 +
             // 2 = 5.
             thread.Iterations = 2;
             thread.Pause = false;
-            Assert.True(WaitFor(() => calls == 5 && IsWaiting(thread)));
-            thread.Dispose();
+            AssertPausesAfter(5);
+        }
+
+        [Fact]
+        public void SEThreadPausedWhileRunningMakesNoCallsUntilResumed()
+        {
+            thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1, SEThread.TICK_TIME_NONE,
+                SEThread.ITERATION_INFINITE, SEThread.PRIORITY_BACKGROUND, SEThread.RUN_NOW);
+            AssertReaches(3);
+            thread.Pause = true;
+            Assert.True(WaitFor(() => IsWaiting(thread)), DescribeWorker("to be paused"));
+            // The worker may also be blocked between two calls, so a call that was already due
+            // gets time to finish before the count is taken.
+            Thread.Sleep(QUIET_TIME);
+            int paused = Volatile.Read(ref calls);
+            AssertPausesAfter(paused);
+            thread.Pause = false;
+            AssertReaches(paused + 3);
         }
 
         [Fact]
         public void SEThreadOnDemandWaitsUntilStartedAndAnInterruptPausesIt()
         {
-            int calls = 0;
-            SEThread thread = null;
             // The callback interrupts its own thread on the first call only; the test expects this
             // to leave it paused after that single call.
             thread = new SEThread("test", () => { if (Interlocked.Increment(ref calls) == 1) thread.Interrupt(); }, 1,
@@ -110,10 +172,25 @@
             // RUN_ON_DEMAND leaves the thread unstarted until Start is called.
             Assert.True((thread.Thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0);
             thread.Thread.Start();
-            Assert.True(WaitFor(() => calls == 1 && IsWaiting(thread)));
-            thread.Pause = false;
-            Assert.True(WaitFor(() => calls >= 3));
-            thread.Dispose();
+            AssertPausesAfter(1);
+            thread.Pause = false;
+            AssertReaches(3);
+        }
+
+        [Fact]
+        public void SEThreadOnDemandKeepsToItsIterations()
+        {
+            thread = new SEThread("test", () => Interlocked.Increment(ref calls), 1, SEThread.TICK_TIME_NONE, 2,
+                SEThread.PRIORITY_BACKGROUND, SEThread.RUN_ON_DEMAND);
+            // Nothing may be called before Start.
+            Thread.Sleep(QUIET_TIME);
+            Assert.Equal(0, Volatile.Read(ref calls));
+            thread.Thread.Start();
+            AssertPausesAfter(2);
+            // One more iteration brings the total to 2 + 1 = 3.
+            thread.Iterations = 1;
+            thread.Pause = false;
+            AssertPausesAfter(3);
         }
 
         [Fact]
